Every mapping change is written to disk the moment it is done or undone. When a caller changes several mappings of the same mapping file as one operation, the file gets rewritten once per mapping, and a half-finished batch can end up on disk. Callers should be able to opt out of the immediate save and write the file themselves once the batch is complete. Existing callers keep saving as they do today.

Right now the transaction has a single constructor, and `SetPath` always follows `mapping.Path = path` with `parent.Save()` inside the same try block. Execute and Unexecute both go through `SetPath`, so every do, undo and redo writes the whole mapping file. That works for the single-mapping case the gallery view uses today: it builds one transaction from the selected mapping and its `ParentMappingFile`. It is wasteful and awkward when several mappings of one file are retargeted together. Each transaction rewrites the file, and if the third of five fails, the disk already holds the first two changes.

I want an opt-in flag, passed at construction, that says whether the transaction saves. It has to be a constructor argument rather than a settable property. The flag must hold for the transaction's whole life: flipping it between Execute and Unexecute would leave the disk and the undo stack disagreeing in ways nobody could follow. So I add a five-argument constructor taking `saveImmediately` and store it in a readonly field. The existing four-argument constructor chains to it with `true`, so the current call in the gallery view compiles unchanged and keeps saving on every step. I also considered skipping `SetPath` altogether when saving is off, but that would lose the rollback and the deleted-file handling, so the flag only guards the `parent.Save()` call.

I keep the `File.Exists` check in both modes on purpose. If the mapping file is gone from disk, a caller who later saves would silently recreate it with partial content. Dropping `parent` and failing, as today, is the safer answer whether or not this transaction does the writing. The catch block stays as well. With saving off, only the `mapping.Path` setter can throw there, and putting `previousPath` back is still correct. The summary of `SetPath` currently says the file is always saved straight after the change, so I reword it to make that conditional on the flag.

Take two mappings in one existing file, each changed from path A to path B. Today, building two transactions with the four-argument constructor and executing both gives two `Save()` calls, and the file is on disk after each. With `saveImmediately` false, both Execute calls return true after changing only the in-memory paths, no file is written, and the caller saves once. Undoing one of them restores A in memory only, and the disk keeps B until the caller saves again. That is the contract the flag promises. If the file was deleted before Execute, both modes return false and clear `parent`, exactly as now.

A test should pin three things down. With the default constructor, `Save` still runs on Execute and on Unexecute. With the flag false, the path changes and reverts but the file's timestamp and content stay untouched. With the flag false and the file deleted, Execute still returns false.

@@ -11,9 +11,25 @@
         /// </summary>
         readonly GalleryMapping mapping;
         readonly IPath newPath;
+        /// <summary>
+        /// Whether the mapping file is written to disk on every do and undo.
+        /// </summary>
+        readonly bool saveImmediately;
         IPath oldPath = null;
         GalleryMappingFile parent = null;
 
+
+        /// <summary>
+        /// ChangeMappingTransaction constructor. The mapping file is saved after every do and undo.
+        /// </summary>
+        /// <param name="cmdName">the name of the transaction.</param>
+        /// <param name="mapping">the mapping that will point to another doclet.</param>
+        /// <param name="newPath">the path of the new doclet.</param>
+        /// <param name="parent">the mapping file holding the mapping.</param>
+        public ChangeMappingTransaction( string cmdName, GalleryMapping mapping, IPath newPath, GalleryMappingFile parent )
+            : this( cmdName, mapping, newPath, parent, true )
+        {
+        }
 
         /// <summary>
         /// ChangeMappingTransaction constructor.
@@ -22,12 +38,15 @@
         /// <param name="mapping">the mapping that will point to another doclet.</param>
         /// <param name="newPath">the path of the new doclet.</param>
         /// <param name="parent">the mapping file holding the mapping.</param>
-        public ChangeMappingTransaction( string cmdName, GalleryMapping mapping, IPath newPath, GalleryMappingFile parent )
+        /// <param name="saveImmediately">false to leave saving the mapping file to the caller, e.g. when
+        /// several mappings of the same file are changed together.</param>
+        public ChangeMappingTransaction( string cmdName, GalleryMapping mapping, IPath newPath, GalleryMappingFile parent, bool saveImmediately )
             : base( cmdName )
         {
             this.mapping = mapping;
             this.newPath = newPath;
             this.parent = parent;
+            this.saveImmediately = saveImmediately;
         }
 
         /// <summary>
@@ -53,7 +72,8 @@
         }
 
         /// <summary>
-        /// The file is saved straight after the change so the disk follows the undo stack. If the
+        /// Unless saving is left to the caller, the file is saved straight after the change so the
+        /// disk follows the undo stack. If the
         /// mapping file was deleted on disk, the parent is dropped so neither redo nor undo runs
         /// again; a failed save puts the previous path back.
         /// </summary>
@@ -72,7 +92,8 @@
             try
             {
                 mapping.Path = path;
-                parent.Save();
+                if ( saveImmediately )
+                    parent.Save();
             }
             catch ( Exception ex )
             {
